Heart entries do not survive a trip through a packet reliably. The display type is sent as a single byte through a plain cast. Any value that does not fit in a byte is silently truncated and arrives as a different display type. ReadFromPacket also assigns each field as soon as it is read. If a read fails partway, the entry is left mixing new and old values. A Heart should either round-trip exactly or fail cleanly. The constructor and the writer should refuse a display type that cannot be sent, before anything is written. A failed read should leave the entry unchanged.

The class is a small serialisable record of one heart shop entry: a type byte, an int32 heart count, an int32 price, and the display type, which lives in the Display base class as m_displayType. WriteToPacket sends those four fields in that order, with the display type cast to a byte. ReadFromPacket reads them back in the same order and casts the last byte back to Display.DisplayType.

The first weakness is the write-side cast, `(byte)this.m_displayType`. Nothing in this class pins Display.DisplayType to a byte-sized enum. Unlike TYPE, which is declared `: byte` right here, the display enum is declared elsewhere and is probably a default int enum. An unchecked cast to byte keeps only the low eight bits. A display type whose numeric value is 300 is written as 44, and the reader builds the display type 44. Nobody gets an error, and the client shows the entry under the wrong display. The constructor accepts any value and stores it, so the bad value can enter through the only parameterised way of building a Heart.

The second weakness is in ReadFromPacket. It writes each field of `this` directly from the packet, one after another. If ReceivePacket throws on a short or damaged packet, the entry can end up half updated. That is probably how it fails, though the packet class still has to be checked. Take an entry that held type 0, 10 hearts, price 100, and a packet that carries type 2 and 100 hearts, then ends. Today m_heartType becomes 2 and m_heart becomes 100 before the price read throws. The price stays 100 and the display type stays as before. The object now describes a shop entry that never existed. If a caller catches the failure and keeps the object, that mix is what it holds. ShopData probably builds entries with `new Heart()` followed by a read, so the most common damage is a fresh entry with only some fields set. A reused entry is the worse case.

For the display byte, I want one place that decides whether a display type can travel in the packet. I will add a private static helper that takes a Display.DisplayType and widens it with an explicit `(long)` cast. That cast compiles for any integral enum underlying type, so it does not depend on how the enum is declared. The helper throws ArgumentOutOfRangeException when the value is below byte.MinValue or above byte.MaxValue, and otherwise returns the byte. If the enum really is byte-backed, the check can never fire and costs nothing.

I need `using System;` for ArgumentOutOfRangeException. The file currently imports only VallaDor, so the import is part of the change.

The constructor calls the helper and discards the result, so a Heart built with an unsendable display type fails at the point of construction, where the caller's mistake is. I considered only checking at send time. But the constructor is where the value arrives from a caller, and the existing comment there already says the display type is sent last as one byte. The constraint belongs next to that sentence, so I extend the comment to say such a value is refused there. Callers that pass in-range display types today see no difference. The parameterless constructor is untouched, so `new Heart()` in ShopData still works as before.

WriteToPacket still has to check, because m_displayType is a base-class field and may be set by code other than this constructor. The order of that check matters. If I only swapped the cast for a checked conversion in the last Write call, a bad value would throw after the type byte and both int32s were already in the SendPacket. That leaves a torn record in the outgoing buffer, which could be worse than truncation. So the writer converts the display type first, into a local byte. Only then does it write the four fields, passing that local to the same `packet.Write(byte)` overload the cast was using. The wire layout stays type byte, int32 hearts, int32 price, display byte, so the reader and any client see the same format.

For ReadFromPacket I keep the same four reads in the same order, but into locals: heartType, heart, heartPrice and displayType. Only when all four are in hand do I assign them to the fields. If any read throws, the method exits before touching `this`, and the entry keeps whatever it held, including the zeros of a freshly constructed instance. I deliberately do not add range checks to the read side. The reader accepts one byte for the display type, which by construction always fits, and rejecting unknown heart types or display values is a separate question about what the server may send.

Re-running the earlier examples with the new lines: constructing with display value 300 now throws ArgumentOutOfRangeException naming `displayType` instead of producing an entry that goes out as 44. Writing an entry whose base field was set to 300 elsewhere throws before the first byte reaches the packet. A display value of 3 still writes as 3 and reads back as 3. The truncated packet now leaves the earlier entry at type 0, 10 hearts and price 100.

The doc comments need to follow the behaviour. The constructor and WriteToPacket each gain an exception tag saying they throw when the display type does not fit in one byte. ReadFromPacket gains a remark that a read failing partway leaves the values unchanged. The inline comment in WriteToPacket also explains why the display byte is computed before anything is written, so nobody later moves it back into the last Write call.

Edge cases: the boundaries 0 and 255 must be accepted, and −1 and 256 rejected. The comparisons are `< byte.MinValue` and `> byte.MaxValue` on the widened long, which gives exactly that. Heart type, heart count and price are not changed or checked in any way. Their types already match the wire fields one for one, so they need no guard for this problem.

Tests should pin down several things. A round trip through SendPacket and ReceivePacket must preserve all four properties, including a display type of 255. If the enum is wider than a byte, a display type of 256 must make both the constructor and WriteToPacket throw, and the send packet must be empty after the failed write. Reading from a packet that ends after the heart count must leave a previously read entry's HeartType, HeartValue, HeartPrice and display type exactly as they were.

@@ -1,3 +1,4 @@
+using System;
 using VallaDor;
 
 
@@ -77,9 +78,12 @@
         /// <param name="heart">ハート数</param>
         /// <param name="heartPrice">価格</param>
         /// <param name="displayType">表示タイプ</param>
+        /// <exception cref="ArgumentOutOfRangeException">表示タイプが1バイトに収まらない場合</exception>
 		public Heart(byte heartType, int heart, int heartPrice, Display.DisplayType displayType)
 		{
-			// Display type is a base-class field. It is sent last as one byte.
+			// Display type is a base-class field. It is sent last as one byte, so a value that
+			// does not fit in a byte is refused here rather than truncated when sent.
+			Heart.ToPacketDisplayType(displayType);
 			this.m_heartType = heartType;
 			this.m_heart = heart;
 			this.m_heartPrice = heartPrice;
@@ -91,14 +95,17 @@
         /// 書き込み
         /// </summary>
         /// <param name="packet">パケット</param>
+        /// <exception cref="ArgumentOutOfRangeException">表示タイプが1バイトに収まらない場合（何も書き込まれない）</exception>
 		public void WriteToPacket(SendPacket packet)
 		{
 			// The layout is type byte, int32 hearts, int32 price, display byte. ReadFromPacket
-			// must keep this order.
+			// must keep this order. The display byte is checked before anything is written so
+			// that a value which does not fit leaves the packet untouched.
+			byte displayType = Heart.ToPacketDisplayType(this.m_displayType);
 			packet.Write(this.m_heartType);
 			packet.Write(this.m_heart);
 			packet.Write(this.m_heartPrice);
-			packet.Write((byte)this.m_displayType);
+			packet.Write(displayType);
 		}
 
 
@@ -106,12 +113,39 @@
         /// 読み込み
         /// </summary>
         /// <param name="packet">パケット</param>
+        /// <remarks>途中で読み込みに失敗した場合、値は変更されない</remarks>
 		public void ReadFromPacket(ReceivePacket packet)
 		{
-			this.m_heartType = packet.ReadByte();
-			this.m_heart = packet.ReadInt32();
-			this.m_heartPrice = packet.ReadInt32();
-			this.m_displayType = (Display.DisplayType)packet.ReadByte();
+			// Read every field first and assign only when all four are in hand, so a read that
+			// fails partway leaves this entry as it was instead of mixing old and new values.
+			byte heartType = packet.ReadByte();
+			int heart = packet.ReadInt32();
+			int heartPrice = packet.ReadInt32();
+			Display.DisplayType displayType = (Display.DisplayType)packet.ReadByte();
+
+			this.m_heartType = heartType;
+			this.m_heart = heart;
+			this.m_heartPrice = heartPrice;
+			this.m_displayType = displayType;
+		}
+
+
+        /// <summary>
+        /// 表示タイプをパケット用の1バイトに変換
+        /// </summary>
+        /// <param name="displayType">表示タイプ</param>
+        /// <returns>送信する1バイト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">表示タイプが1バイトに収まらない場合</exception>
+		private static byte ToPacketDisplayType(Display.DisplayType displayType)
+		{
+			// The wire field is one byte. A value outside it would be cut down by a plain cast
+			// and read back as a different display type, so refuse it instead.
+			long value = (long)displayType;
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("displayType", displayType, "Display type does not fit in one packet byte.");
+			}
+			return (byte)value;
 		}
 	}
 }
